The crossfeed keeps its filter memory as six numbered variables, and every step of the sample loop is written twice, once for the left side and once for the right: both filters, the mix, the fallback for a non-finite result, the denormal flush. A slip in one copy, such as a 0 where a 1 belongs, would skew the stereo image without any error. Please have each step stated once and applied to both sides. The audio output, the cross-wiring of the sides, the rules for when history is cleared and flushed, and the public members must all stay exactly as they are.

The filter memory today is three pairs of doubles: `_asis0` and `_asis1` for the previous dry samples, `_lo0` and `_lo1` for the low-pass outputs, `_hi0` and `_hi1` for the high-pass outputs. Index 0 belongs to the left side and index 1 to the right, but only the way the loop uses them says so. Nothing in the declarations ties `_asis0`, `_lo0` and `_hi0` together as the memory of one side.

The cost shows in the loop. The low-pass formula stands twice, the high-pass formula stands twice, the dry sample is stored twice, and the NaN-or-infinity test with its dry fallback stands twice. Each pair differs only in a digit or a letter. The high-pass line is the worst, because it reads the input, the old dry sample and its own history, so one copy holds three names that must all agree. Writing `_asis0` in the right-hand line would compile, run and sound nearly right.

The duplication is not total, though, and that decides the shape of the solution. The filtering is independent per side, but the mix is deliberately crossed: the left output takes `_hi0` and `_lo1`, the right output takes `_hi1` and `_lo0`. So I can't fold a whole side into one call that filters and then returns its output. Both sides have to be advanced with the current frame first, and only then can either be mixed. If the left were mixed before the right had been advanced, it would pick up the right low-pass value from the previous frame, a one-sample delay that nobody asked for.

I therefore split the work into two small private methods. `Advance` takes one side's state by reference together with its dry sample, and updates the low-pass, the high-pass and the stored dry sample. `Mix` takes a high-passed value, a low-passed value and the dry sample, applies `_gain`, falls back to the dry sample when the result is not finite, and returns the flushed float. The loop then reads as two advances followed by two mixes, and the crossing stays in plain sight in the arguments: `_left.Hi` with `_right.Lo`, and `_right.Hi` with `_left.Lo`.

The state itself becomes a private struct, `SideState`, with `Asis`, `Lo` and `Hi`, held in two fields named `_left` and `_right`. I considered arrays of length two indexed by side, which would also allow a loop, but that adds bounds-checked indexing in the per-sample path and still leaves three parallel containers. A small class per side would work as well, yet it puts two extra objects on the heap for three doubles each. A struct in a field keeps the values inside the crossfeed object, as they are now.

A mutable struct has one well-known trap: changing a copy instead of the stored value. `Advance` takes its state by `ref`, and both fields are ordinary non-readonly fields, so the updates land in `_left` and `_right` themselves. The same holds for `FlushOutputs`, which is called directly on the fields. The coefficients stay on the outer class, since both sides share them; that is why `Advance` is a method of the crossfeed and not of the struct.

Inside `Advance` the order matters in one spot. The high-pass needs the previous dry sample, so `side.Asis` may be overwritten only after `side.Hi` has been computed, which matches the present order. The present code computes both low-pass values before both high-pass values, while the new code finishes the left side before it starts the right. Neither side's filter reads the other's memory, so this reordering can't alter a result. The arithmetic expressions keep their operand order too, so I expect identical values rather than merely close ones.

Take round coefficients as an example: `_a0Lo` 0.05, `_b1Lo` 0.9, `_a0Hi` 0.98, `_a1Hi` -0.9, `_b1Hi` 0.9 and `_gain` 0.8, with all histories zero. A frame with left 1 and right 0 gives `_lo0` 0.05 and `_hi0` 0.98 today, with `_lo1` and `_hi1` at 0, so the outputs are 0.784 and 0.04. A following silent frame gives `_lo0` 0.045 and `_hi0` -0.9 + 0.882 = -0.018, hence outputs of -0.0144 and 0.036. With the new code `_left.Lo` and `_left.Hi` pass through the same numbers, and the same four outputs appear.

The fallback deserves its own example, because it works per output and not per frame. Suppose the left low-pass and high-pass histories are NaN and the frame is 0.25 and 0.5. Today the left result is NaN through `_hi0`, and the right one is NaN through `_lo0`, so the frame comes out as 0.25 and 0.5, its own dry input. With `Mix` each call tests its own result and returns its own dry argument, so the output is again 0.25 and 0.5. The NaN stays in the history in both versions; curing that would be a behaviour change and doesn't belong here.

Two asymmetries in the handling of history must survive. When the format changes, the state is cleared only if the four filter outputs are zero, and the old dry samples play no part in that test. So `OutputsAreZero` looks at `Lo` and `Hi` only, and I name it that way so that nobody reads it as meaning the whole state is empty. Likewise the flush at the end of a block touches the four outputs and leaves the dry samples alone, so `FlushOutputs` does the same. Clearing still resets everything, since the default value of the struct is three zeros.

For callers nothing moves. The effects chain configures the crossfeed, switches it on and off, asks whether it is active and hands it interleaved blocks, and none of those members changes its name or signature. The new struct and both methods are private. The one thing I'd keep an eye on is the cost of the extra calls per frame; the methods are short enough that the JIT probably inlines them, but that is worth checking before anyone reaches for an attribute.

A test should pin down the crossing and the memory, since those are what a refactor like this could break. An impulse on the left alone, followed by silence, should match the output of the present code sample for sample, and the same impulse on the right should give the mirrored result. Splitting the same signal into two blocks should show that history carries over, apart from the flush at the block boundary. Both sides need to carry different signals in at least one case, because equal inputs would hide a swapped argument in `Mix`.

@@ -42,10 +42,9 @@
     private double _a1Hi;
     private double _b1Hi;
 
-    // Per-filter state: old dry sample + two IIR histories (true f64, no float accumulation).
-    private double _asis0, _asis1;
-    private double _lo0, _lo1;
-    private double _hi0, _hi1;
+    // Per-side state: old dry sample + two IIR histories (true f64, no float accumulation).
+    private SideState _left;
+    private SideState _right;
 
     private int _sampleRate = 44100;
     private int _channels = 2;
@@ -112,7 +111,7 @@
         RecalcCoeffs();
         // History is cleared only when all four filter outputs are already zero, so a format
         // change during playback keeps the running state.
-        if (_lo0 == 0d && _lo1 == 0d && _hi0 == 0d && _hi1 == 0d)
+        if (_left.OutputsAreZero && _right.OutputsAreZero)
         {
             ClearState();
         }
@@ -149,42 +148,40 @@
             var dryL = (double)interleaved[o];
             var dryR = (double)interleaved[r];
 
-            // Low-pass filter (libbs2b lo-filter types)
-            _lo0 = _a0Lo * dryL + _b1Lo * _lo0;
-            _lo1 = _a0Lo * dryR + _b1Lo * _lo1;
-
-            // High-pass filter
-            _hi0 = _a0Hi * dryL + _a1Hi * _asis0 + _b1Hi * _hi0;
-            _hi1 = _a0Hi * dryR + _a1Hi * _asis1 + _b1Hi * _hi1;
-
-            _asis0 = dryL;
-            _asis1 = dryR;
+            // Both sides advance before either is mixed, because each output needs the other side.
+            Advance(ref _left, dryL);
+            Advance(ref _right, dryR);
 
             // Crossfeed + scaling:
             // left_out  = (hi_L + lo_R) * gain, right_out = (hi_R + lo_L) * gain.
-            var left = (_hi0 + _lo1) * _gain;
-            var right = (_hi1 + _lo0) * _gain;
-            // If a result is NaN or infinite, that side outputs its dry input for this frame
-            // instead.
-            if (double.IsNaN(left) || double.IsInfinity(left))
-            {
-                left = dryL;
-            }
-
-            if (double.IsNaN(right) || double.IsInfinity(right))
-            {
-                right = dryR;
-            }
-
-            interleaved[o] = AudioMath.FlushDenormal((float)left);
-            interleaved[r] = AudioMath.FlushDenormal((float)right);
+            interleaved[o] = Mix(_left.Hi, _right.Lo, dryL);
+            interleaved[r] = Mix(_right.Hi, _left.Lo, dryR);
         }
 
         // Histories are flushed once per block rather than per sample.
-        _lo0 = AudioMath.FlushDenormal(_lo0);
-        _lo1 = AudioMath.FlushDenormal(_lo1);
-        _hi0 = AudioMath.FlushDenormal(_hi0);
-        _hi1 = AudioMath.FlushDenormal(_hi1);
+        _left.FlushOutputs();
+        _right.FlushOutputs();
+    }
+
+    private void Advance(ref SideState side, double dry)
+    {
+        // Low-pass filter (libbs2b lo-filter types)
+        side.Lo = _a0Lo * dry + _b1Lo * side.Lo;
+        // High-pass filter
+        side.Hi = _a0Hi * dry + _a1Hi * side.Asis + _b1Hi * side.Hi;
+        side.Asis = dry;
+    }
+
+    private float Mix(double hi, double lo, double dry)
+    {
+        var mixed = (hi + lo) * _gain;
+        // If the result is NaN or infinite, the side outputs its dry input for this frame instead.
+        if (double.IsNaN(mixed) || double.IsInfinity(mixed))
+        {
+            mixed = dry;
+        }
+
+        return AudioMath.FlushDenormal((float)mixed);
     }
 
     private void RecalcCoeffs()
@@ -233,6 +230,22 @@
 
     private void ClearState()
     {
-        _asis0 = _asis1 = _lo0 = _lo1 = _hi0 = _hi1 = 0d;
+        _left = _right = default;
+    }
+
+    /// <summary>
+    /// Filter memory of one side: the previous dry sample and the two filter outputs.
+    /// </summary>
+    private struct SideState
+    {
+        public double Asis, Lo, Hi;
+
+        public readonly bool OutputsAreZero => Lo == 0d && Hi == 0d;
+
+        public void FlushOutputs()
+        {
+            Lo = AudioMath.FlushDenormal(Lo);
+            Hi = AudioMath.FlushDenormal(Hi);
+        }
     }
 }
